Each sector is shown or hidden against a single distance, GAME_SETUP.WorldSectorEnableRange. When the camera moves along that boundary, or jitters on it, a sector can be switched on and off frame after frame. Every switch activates or deactivates a whole sector object, so this costs time and can cause visible popping.

I would like an optional margin so that a sector which is already shown stays shown until the camera is clearly past the enable range. Sectors should still appear at the same distance as today. A margin of zero must behave exactly like the current code.

Today SectorInput runs a single test per sector each frame. It computes the distance from the camera positions to the sector rectangle with Extensions.DistToRectAxisAligned and stores it in _distance. It then compares that distance with GAME_SETUP.WorldSectorEnableRange. If the distance is strictly greater, a shown sector is hidden. Otherwise activeSector is incremented and a hidden sector is shown. The _showed check ensures ProcessSector only runs when the in-range state flips. It does not stop the state from flipping repeatedly, though, because showing and hiding share one threshold. A camera bobbing around a distance exactly equal to the range toggles the sector on one frame and off the next, and each toggle goes through RenroRix_tool_vars.ActiveObject on the sector's gameObject.

The usual cure is hysteresis: keep the show threshold where it is and move the hide threshold further out. I add a public hideRangeMargin float in the Setup section, next to sectorSize, with a Range attribute so it can be tuned in the inspector like sectorSize. Its default of 0 leaves every existing scene unchanged. SectorInput then works with two distances. enableRange is the value from GAME_SETUP. hideRange is enableRange plus the margin, clamped with Mathf.Max so a negative value set from script cannot make the hide distance smaller than the show distance. A sector at or inside enableRange is counted and shown if needed. A sector beyond hideRange is hidden if needed. A sector in the band between the two keeps whatever state it has.

I prefer this to something like throttling the sector pass to a fixed interval. Throttling would only slow the flicker down and would also delay legitimate changes. A margin removes the flicker at the boundary and leaves the timing of everything else alone. I also keep the per-sector _showed guard instead of comparing gameObject.activeSelf directly, because ProcessSector already checks activeSelf and the guard is what stops redundant calls.

The meaning of activeSector stays as it is: the number of sectors within the enable range, not the number currently shown. Other code probably reads it as a count of "near" sectors, and keeping that meaning avoids a quiet change for those readers. A sector held visible inside the band is therefore shown but not counted. That is consistent with the field counting proximity rather than visibility.

I also read WorldSectorEnableRange once before the loop instead of on every iteration. The two thresholds have to be consistent for the whole pass, and computing hideRange once makes that obvious. The value could otherwise change in the middle of the loop, because ProcessSector activates and deactivates sector objects partway through it.

Here are example values with an enable range of 300 and a margin of 50. A sector at distance 300 is shown now and stays shown, because the test remains inclusive. At distance 320 the current code hides a shown sector. With the margin it stays shown, while a sector that was hidden at 320 stays hidden, since 320 is above 300. At 360 both versions hide it. With the margin at 0, hideRange equals enableRange, the band is empty, and the two branches reproduce the old "greater than hides, otherwise shows" split exactly.

There are a few edge cases. On startup Start hides every sector, so sectors that begin inside the band stay hidden until the camera comes within the enable range. That is correct, because the band only holds a state and never creates one. The header comment says Update toggles sectors whose in-range state changed. I reword it to describe the two thresholds. I also move the comment about the _showed guard so it still sits next to a guarded call. Saving, loading and RecalculateSector are unaffected.

A test should place a sector so that its distance steps through 299, 320, 360, 320 and 299 with a range of 300 and a margin of 50. The expected visibility is shown, shown, hidden, hidden, shown. A second test should check that with a margin of 0 the same distances give shown, hidden, hidden, hidden, shown, matching today's behaviour. A third should check that activeSector counts only the sectors at or below 300.

@@ -4,7 +4,8 @@
  * positions into grid coordinates, sets the core's ENV.SECTORS to this organizer and passes the
  * list to the world map's CreateSectorsUI; Start then hides every sector. Once the core is ready,
  * Update merges saved data a single time. After that, each frame it fetches camera positions from
- * the core's D4SWorld and toggles the sectors whose in-range state changed.
+ * the core's D4SWorld, shows sectors that come within the enable range and hides shown sectors
+ * only once they are beyond the enable range plus hideRangeMargin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         [Header("Setup")]
         public int activeSector = 0;
         [Range(0, 2048)] public int sectorSize = 500;
+        /// <summary>
+        /// Extra distance beyond GAME_SETUP.WorldSectorEnableRange that a shown sector may drift
+        /// before it is hidden again. Between the two distances a sector keeps its current state,
+        /// so a camera moving along the boundary does not toggle it every frame. With 0 a sector
+        /// is hidden as soon as it leaves the enable range.
+        /// </summary>
+        [Range(0, 512)] public float hideRangeMargin = 0f;
         public List<A_WorldSectorData> SECTOR_LIST = new List<A_WorldSectorData>();
         List<A_WorldSectorDataSAVE> DATA_FOR_SAVE = new List<A_WorldSectorDataSAVE>();
 
@@ -80,25 +88,29 @@
         {
             activeSector = 0;
 
+            float enableRange = RenroRix_tool_vars.GetCore().GAME_SETUP.WorldSectorEnableRange;
+            float hideRange = enableRange + Mathf.Max(0f, hideRangeMargin);
+
             for (int i = 0; i < SECTOR_LIST.Count; i++)
             {
                 float sectorDist = Extensions.DistToRectAxisAligned(camPoses, SECTOR_LIST[i].coord.x * sectorSize, SECTOR_LIST[i].coord.z * sectorSize, sectorSize);
                 SECTOR_LIST[i]._distance = sectorDist;
 
-                if (sectorDist > RenroRix_tool_vars.GetCore().GAME_SETUP.WorldSectorEnableRange)
+                if (sectorDist <= enableRange)
                 {
-                    // _showed guards the toggle, so a sector is processed only when its in-range
+                    activeSector++;
+
+                    // _showed guards the toggle, so a sector is processed only when its shown
                     // state flips.
+                    if (!SECTOR_LIST[i]._showed)
+                        ProcessSector(SECTOR_LIST[i], true);
+                }
+                else if (sectorDist > hideRange)
+                {
                     if (SECTOR_LIST[i]._showed)
                         ProcessSector(SECTOR_LIST[i], false);
                 }
-                else
-                {
-                    activeSector++;
-
-                    if (!SECTOR_LIST[i]._showed)
-                        ProcessSector(SECTOR_LIST[i], true);
-                }
+                // Between enableRange and hideRange a sector keeps its current state.
             }
         }
 
